Creating or updating an office location reports only the first thing wrong with it, so someone with several bad fields has to resubmit again and again. Some unusable input is also accepted: a blank name, a latitude, longitude or radius that is not a number, a position of exactly 0, 0, and a default office that is inactive.

Refuse all of these before anything is read or changed, and name every problem, including an empty ID on update, in one failure message. Existing messages keep their wording, and a single existing problem reads as it does today.

Create and update both pass latitude, longitude and radius to ValidateCoordinates, which returns one string or null. Each check returns as soon as it fails, so the caller learns of one problem per attempt. Update adds another step in front: an empty dto.Id returns its own failure before the coordinates are looked at. Someone filling in a form with four mistakes therefore needs four rounds to find them all, although everything needed to list them is already in memory on the first call.

The second weakness is what the check never sees. It takes three numbers and nothing else, so the name and the two flags go straight on to the try block. Update then stores dto.Name.Trim(), which for a name of three spaces is an empty string. Create probably trims in the same way. The result is an office that cannot be recognised in a list, and nothing tells the person who saved it that the name went missing.

The numeric checks have a quieter hole. They are written as rejections, latitude < -90 || latitude > 90, and every ordered comparison with NaN is false. With latitude NaN, longitude 10 and radius 100, neither half of the latitude test fires, the other two checks pass, and the method returns null, meaning valid. A default JSON reader probably refuses NaN, but a value calculated elsewhere could still carry it, and any distance measured from such a point would be meaningless. Infinity is already caught by the bounds.

Turning the test round fixes this without a special case. If the question becomes whether the value is at least the minimum and at most the maximum, NaN answers no and is refused with the usual range message. The bounds stay inclusive: latitude 90, longitude -180 and radius 10 satisfy both halves, just as they escape both rejections now. A small IsWithin helper keeps that reasoning in one place, so the three range checks cannot drift into different forms.

A position of exactly 0, 0 deserves its own refusal. Latitude and longitude are plain doubles in the check, so a request that leaves both out probably arrives as two zeros, and these pass every bound. That point is open sea in the Gulf of Guinea, and nobody has an office there. I refuse only the pair. Latitude 0 with longitude 32.5 is a legitimate place on the equator, and latitude 51.5 with longitude 0 lies on the prime meridian, so both must still be accepted.

The flags matter because making an office the default has an effect beyond that office. When dto.IsDefault is true, both methods call ClearDefaultFlagsAsync on the repository. If the same request has IsActive false, the existing default is presumably given up in favour of an office that is switched off. Whatever relies on a default then has none it can use. Each flag is fine by itself; it is the combination that has to be refused, and before the clearing call is made.

I considered quietly dropping the default flag, or quietly activating the office, when the two disagree. Either would return success for something other than what was asked, and the caller would have to compare the returned values to notice. A failure that states the conflict is clearer. It does mean that switching off the current default through an update requires its default flag to be turned off in the same request. An office already stored as inactive and default also has to have one flag changed before any other update to it goes through.

For reporting, I collect problems in a list and join them with a semicolon and a space when building the failure. Both methods already hand Failure a single string, so the result keeps its shape and no caller needs a new type. Returning a structured list would suit a form that highlights individual fields, but it probably means altering Result itself, which is far more than this needs. The existing messages contain no semicolon, so the joined text stays easy to read.

The wording of the three range messages and the empty ID message stays exactly as it is. With one problem in the list, joining adds nothing, so latitude 91 with every other field good still gives "Latitude must be between -90 and 90" on its own. I keep the numbers written out in the messages instead of formatting them from the bounds, because formatting a negative number can follow the current culture and change the minus sign. The constants sit together near the top with a comment saying that the messages repeat them.

Take a create request with the name "   ", latitude 91, longitude 200, radius 5, active and not default. At present it fails with only the latitude message. Under the new checks the failure reads "Office location name is required; Latitude must be between -90 and 90; Longitude must be between -180 and 180; Radius must be between 10 and 50000 meters". The order is fixed: name, latitude, longitude, position, radius, then the flags. On update an empty ID comes ahead of all of these.

Now take an update with a real ID, a good name and valid numbers, IsDefault true and IsActive false. Today it passes validation, and if the record exists the code calls ClearDefaultFlagsAsync(dto.Id) and goes on to write the fields. With the flag check it returns "An inactive office location cannot be the default" before the repository is asked for anything. The same request with IsActive true goes the same way it goes now, and so does one with IsDefault false.

Both methods keep checking outside the try block. A refusal therefore stays a plain failed result, does no repository work and is not logged as an error. A null name changes most here: on update, Trim on it throws inside the try, after the default flags may already have been cleared. It now counts as blank and is refused first. For that reason the name parameter of the check is nullable, even though the DTO property may be declared otherwise.

The empty ID text is written out in the lookup, update and delete methods. Since update now places it among other messages, I want all three to take it from one constant, so the wording cannot diverge. Lookup and delete keep their early return, as an ID is the only input they have to check. Several comments also need attention: the summary at the top speaks only of a coordinate and radius check, and the notes beside the default handling should say why an inactive office never reaches that step.

Tests should pin down each new refusal alone, the joined message with its order, and an empty ID together with a bad field. They should also show that the repository is not called when anything is refused, particularly ClearDefaultFlagsAsync for an inactive default. Boundary cases are worth keeping: 90, -180, 10 and 50000 pass, NaN fails in each of the three numbers, and a single zero coordinate passes. Any existing test data that uses 0, 0 as a convenient position needs checking, since that input is now refused.

@@ -4,8 +4,9 @@
  * entities mapped to DTOs inside a Result. Input problems and missing records come back as failed
  * Results. Repository exceptions are logged and rethrown. Each method that reaches the repository
  * and succeeds calls SaveChangesAsync on the unit of work after its repository calls, reads
- * included. Create and update share one coordinate and radius check, and every public method
- * shares a single entity-to-DTO mapping.
+ * included. Create and update share one check of the name, position, radius and flags. It gathers
+ * every problem before anything is read or changed, and the failed Result names them all in one
+ * message. Every public method shares a single entity-to-DTO mapping.
  */
 using HRSystem.Application.Common;
 using HRSystem.Application.DTOs.Attendance;
@@ -25,6 +26,24 @@
     /// </summary>
     private readonly IUnitOfWork _unitOfWork;
 
+    /// <summary>
+    /// Wording for an empty id, shared by every method that takes one.
+    /// </summary>
+    private const string EmptyIdMessage = "Office location ID cannot be empty";
+
+    /// <summary>
+    /// Placed between problems when a create or update request has more than one. A request with a
+    /// single problem gets that message alone.
+    /// </summary>
+    private const string ProblemSeparator = "; ";
+
+    // Inclusive limits for the position and radius. The messages in FindPositionProblems and
+    // FindLocationProblems spell these numbers out, so a change here needs a change there too.
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+    private const double MinRadiusMeters = 10;
+    private const double MaxRadiusMeters = 50000;
+
     public OfficeLocationService(
         IOfficeLocationRepository officeLocationRepository,
         ILogger<OfficeLocationService> logger,
@@ -43,7 +62,7 @@
         // and is not logged as an error.
         if (id == Guid.Empty)
         {
-            return Result<OfficeLocationDto>.Failure("Office location ID cannot be empty");
+            return Result<OfficeLocationDto>.Failure(EmptyIdMessage);
         }
 
         try
@@ -117,18 +136,26 @@
     {
         _logger.LogInformation("Creating office location {Name}", dto.Name);
 
-        // Validation runs outside the try block, so a bad coordinate or radius returns a failure
-        // without touching the repository or logging an error.
-        var validationError = ValidateCoordinates(dto.Latitude, dto.Longitude, dto.RadiusMeters);
-        if (validationError is not null)
-        {
-            return Result<OfficeLocationDto>.Failure(validationError);
+        // Validation runs outside the try block, so bad input returns a failure without touching
+        // the repository or logging an error.
+        var problems = FindLocationProblems(
+            dto.Name,
+            dto.Latitude,
+            dto.Longitude,
+            dto.RadiusMeters,
+            dto.IsActive,
+            dto.IsDefault);
+        if (problems.Count > 0)
+        {
+            return Result<OfficeLocationDto>.Failure(DescribeProblems(problems));
         }
 
         try
         {
             if (dto.IsDefault)
             {
+                // The checks above refuse an inactive default, so the current default is only
+                // given up for an office that is in use.
                 // Called with no id and before the new entity exists. UpdateAsync instead passes
                 // the id of the location being edited.
                 await _officeLocationRepository.ClearDefaultFlagsAsync();
@@ -164,15 +191,24 @@
     {
         _logger.LogInformation("Updating office location {LocationId}", dto.Id);
 
+        // An empty id is one problem among the others here, not a reason to stop looking. It is
+        // listed first, ahead of anything wrong with the fields.
+        var problems = new List<string>();
         if (dto.Id == Guid.Empty)
         {
-            return Result<OfficeLocationDto>.Failure("Office location ID cannot be empty");
-        }
-
-        var validationError = ValidateCoordinates(dto.Latitude, dto.Longitude, dto.RadiusMeters);
-        if (validationError is not null)
-        {
-            return Result<OfficeLocationDto>.Failure(validationError);
+            problems.Add(EmptyIdMessage);
+        }
+
+        problems.AddRange(FindLocationProblems(
+            dto.Name,
+            dto.Latitude,
+            dto.Longitude,
+            dto.RadiusMeters,
+            dto.IsActive,
+            dto.IsDefault));
+        if (problems.Count > 0)
+        {
+            return Result<OfficeLocationDto>.Failure(DescribeProblems(problems));
         }
 
         try
@@ -187,11 +223,14 @@
             {
                 // Runs only when the update asks for the default flag. When dto.IsDefault is false
                 // nothing is cleared, and this location just has its own flag set to false below.
+                // A request for an inactive default has already been refused, so switching off the
+                // default office means sending IsDefault as false in the same update.
                 await _officeLocationRepository.ClearDefaultFlagsAsync(dto.Id);
             }
 
             // Every editable field is overwritten from the DTO, so this is a full replacement. An
-            // update sent without an address clears the stored one.
+            // update sent without an address clears the stored one. An update sent without a name
+            // never gets this far, because the checks above refuse it.
             location.Name = dto.Name.Trim();
             location.Address = string.IsNullOrWhiteSpace(dto.Address) ? null : dto.Address.Trim();
             location.Latitude = dto.Latitude;
@@ -219,7 +258,7 @@
 
         if (id == Guid.Empty)
         {
-            return Result<bool>.Failure("Office location ID cannot be empty");
+            return Result<bool>.Failure(EmptyIdMessage);
         }
 
         try
@@ -245,29 +284,81 @@
         }
     }
 
-    private static string? ValidateCoordinates(double latitude, double longitude, double radiusMeters)
-    {
-        // Bounds are inclusive and checked in order, and only the first failing message is
-        // returned. A latitude of 91 with a radius of 5 reports only the latitude. Latitude 90,
-        // longitude -180 and radius 10 all pass.
-        if (latitude < -90 || latitude > 90)
-        {
-            return "Latitude must be between -90 and 90";
-        }
-
-        if (longitude < -180 || longitude > 180)
-        {
-            return "Longitude must be between -180 and 180";
-        }
-
-        if (radiusMeters < 10 || radiusMeters > 50000)
-        {
-            return "Radius must be between 10 and 50000 meters";
-        }
-
-        // A null result means valid. Both callers treat any non-null string as the failure
-        // message.
-        return null;
+    /// <summary>
+    /// Collects everything wrong with the fields that create and update have in common, in the
+    /// order name, position, radius, flags. An empty list means the input is valid.
+    /// </summary>
+    private static List<string> FindLocationProblems(
+        string? name,
+        double latitude,
+        double longitude,
+        double radiusMeters,
+        bool isActive,
+        bool isDefault)
+    {
+        var problems = new List<string>();
+
+        // Names are trimmed before they are stored, so a name made of spaces would end up empty.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            problems.Add("Office location name is required");
+        }
+
+        problems.AddRange(FindPositionProblems(latitude, longitude));
+
+        if (!IsWithin(radiusMeters, MinRadiusMeters, MaxRadiusMeters))
+        {
+            problems.Add("Radius must be between 10 and 50000 meters");
+        }
+
+        // Either flag is fine alone. Together they would take the default away from an office in
+        // use and give it to one that is switched off.
+        if (isDefault && !isActive)
+        {
+            problems.Add("An inactive office location cannot be the default");
+        }
+
+        return problems;
+    }
+
+    private static List<string> FindPositionProblems(double latitude, double longitude)
+    {
+        // Latitude and longitude are checked independently, so a request with both out of range
+        // reports both. Latitude 90 and longitude -180 pass.
+        var problems = new List<string>();
+
+        if (!IsWithin(latitude, -MaxLatitude, MaxLatitude))
+        {
+            problems.Add("Latitude must be between -90 and 90");
+        }
+
+        if (!IsWithin(longitude, -MaxLongitude, MaxLongitude))
+        {
+            problems.Add("Longitude must be between -180 and 180");
+        }
+
+        // Two zeros are what a request that leaves the position out looks like, and the point
+        // itself is open sea. One zero is a real place on the equator or the prime meridian.
+        if (latitude == 0 && longitude == 0)
+        {
+            problems.Add("Latitude and longitude cannot both be 0");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Inclusive at both ends. It asks whether the value is inside the range, not whether it is
+    /// outside, because every comparison with NaN is false and NaN has to be refused.
+    /// </summary>
+    private static bool IsWithin(double value, double min, double max)
+    {
+        return value >= min && value <= max;
+    }
+
+    private static string DescribeProblems(List<string> problems)
+    {
+        return string.Join(ProblemSeparator, problems);
     }
 
     private static OfficeLocationDto MapToDto(OfficeLocation location)
